Agent values for an item are read only when a different agent id is assigned. Assigning the same id again does nothing, so after the agent row changes in the database there is no direct way to pick up the new type, client or percent. The only workaround is to assign zero and then the id again. Callers need a plain way to re-read the values for the current agent. Also, a load that fails partway can leave the type from the new row next to the client and percent of the old one. A failed load should leave all previous values intact.

The class holds the agent values for one item. Setting iAgentId is the only thing that triggers a load. The setter compares the incoming value with _iAgentId and does nothing when they are equal. Otherwise it resolves and caches the parent item through WhoAmI, then for a positive id reads the first row of dsAgents under the parent and fills _eAgentType, _iAgentClientId and _cAgentPercent. For zero or a negative id it clears those three fields. The id is stored last, so a throwing lookup leaves the old id in place and the next assignment tries again.

The equality check is deliberate, and the comment above it says plainly that the values are never refreshed that way. The cost is that a long-lived instance cannot follow changes to the agent row. Take agent 5 with a cAgent of 10 that is later edited to 15. Assigning 5 again keeps cAgentPercent at 10. The workaround is to assign 0 and then 5. That walks through the clearing branch for no reason, and it only works if the caller knows the trick.

The fix is to give the class a public Reload method that re-reads the values for the id it already holds. Loosening the equality check in the setter is the obvious alternative, but it would turn every redundant assignment into a database round trip and contradict the documented behaviour existing callers rely on. A forced-reload flag on the setter is not possible with a property. A separate method states the intent clearly and leaves the setter's semantics alone.

To avoid two copies of the loading logic, I move the body of the setter into a private LoadAgent(Int16) method. The setter keeps its equality check, calls LoadAgent(value) and then stores the id. Reload calls LoadAgent(this._iAgentId) and does not touch the id. The parent lookup moves into LoadAgent unchanged, with the same zero check, so it still runs once per instance. It also still runs before the id test, exactly as now. An instance whose first call is Reload with id 0 therefore performs the WhoAmI lookup just like a first assignment of a non-zero id would.

Reload keeps the cached parent item. Re-resolving it would cost another WhoAmI call each time, and the need here is fresh agent values, not a moved item. The doc comment on Reload says the parent stays cached, so nobody expects more than that.

While moving the code I also want to fix its partial-update behaviour, because Reload makes it matter more. Today the type is written to _eAgentType straight away. The client id and percent are converted and written afterwards. If the iClientId column holds DBNull, Convert.ToInt32 throws InvalidCastException after the type has already changed. The object then pairs the new row's type with the old row's client and percent, while _iAgentId still names the old agent. With the setter this was an edge case. With Reload, where the caller explicitly wants a consistent refresh, a half-applied state would be worse than an exception.

So LoadAgent reads into three locals, eType, iClientId and cPercent, and only assigns the fields after every read has succeeded. The locals start at Regular, 0 and 0. The non-positive branch therefore needs no code of its own: skipping the read leaves exactly the clearing values the old else branch wrote. I keep the comment about zero or negative ids next to that fall-through so the behaviour stays documented. The try/catch around the type conversion stays as it is and still falls back to Regular. Only its target changes from the field to the local.

One consequence needs care: the only visible difference for the setter is in the failure case. Before, a throwing conversion of iClientId or cAgent could leave _eAgentType changed. Now nothing changes, and since the id is still stored last, the whole object stays on the previous agent. That is the outcome the existing comment about storing the id last was aiming for. The task states it explicitly so it is not a silent change. Exceptions still propagate, with the same types, from the same calls to dsAgents, Rows[0] and Convert.

For callers that construct a fresh instance, assign the id once and then read eAgentType, cAgentPercent and iAgentId, nothing changes. The cleanings calculation does exactly that: it builds a new CAgentLignt, assigns the id and applies the Net percent, so it gets the same numbers as before. No public member is renamed or removed. The public surface only gains Reload.

Edge cases follow directly. Reload on an instance whose id is still zero goes through the clearing path and leaves Regular, 0 and 0, which is what it already holds. Reload for a positive id whose agent row has since been deleted throws on Rows[0], and the previous values and id remain. Reload right after a failed assignment re-reads the old id, because the failed assignment did not store the new one. A successful assignment followed by Reload performs a second dsAgents read for the same id and picks up any edits in between.

The class summary currently says values are loaded when iAgentId is set. I extend it to mention that Reload re-reads them for the current id. I also rewrite the setter's comment so it points to Reload instead of only saying refresh is impossible, since that statement would otherwise read as a gap with no remedy.

A test should pin down four things. First, that assigning the same id twice reads dsAgents once, and that Reload reads it again and exposes the changed percent, 10 then 15 in the example above. Second, that Reload with id 0 yields Regular, 0 and 0. Third, that a row with DBNull in iClientId makes both the setter and Reload throw while eAgentType, iAgentClientId, cAgentPercent and iAgentId keep their earlier values. Fourth, that WhoAmI is called only once across an assignment followed by several reloads.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Agent values for one item, loaded when iAgentId is set. The other properties are read-only
-    /// results of that load.
+    /// results of that load. Reload re-reads them for the current iAgentId.
     /// </summary>
     public class CAgentLignt
     {
@@ -24,49 +24,26 @@
             }
             set
             {
-                // Assigning the current id does nothing, so the values are never refreshed that
-                // way.
+                // Assigning the current id does nothing; call Reload to re-read the values for
+                // the current id.
                 if (this._iAgentId != value)
                 {
-                    // The parent item is looked up once and cached. Agents are read under the
-                    // parent, not under _iItemId.
-                    if (this._iParentItemId == 0)
-                    {
-                        CWhoAmI objLoc = _DBInterface.WhoAmI(this._iItemId);
-                        this._iParentItemId = objLoc.iParentItemId;
-                    }
-
-                    if (value > 0)
-                    {
-                        // A positive id needs at least one agent row. A missing or invalid type
-                        // falls back to Regular.
-                        DataSet dsRes = _DBInterface.dsAgents(this._iParentItemId, value);
-                        DataRow drAgent = dsRes.Tables[0].Rows[0];
-                        try
-                        {
-
-                            this._eAgentType = (eAgentType_t)Convert.ToInt32(drAgent["iAgentType"]);
-                        }
-                        catch
-                        {
-                            this._eAgentType = eAgentType_t.Regular;
-                        }
-                        this._iAgentClientId = Convert.ToInt32(drAgent["iClientId"]);
-                        this._cAgentPercent = Convert.ToDecimal(drAgent["cAgent"]);
-                    }
-                    else
-                    {
-                        // Zero or a negative id clears the agent: Regular type, no client, zero
-                        // percent.
-                        this._eAgentType = eAgentType_t.Regular;
-                        this._iAgentClientId = 0;
-                        this._cAgentPercent = 0;
-                    }
+                    LoadAgent(value);
                     // The id is stored last, so if the lookup throws, the old id stays and the
                     // next assignment retries.
                     this._iAgentId = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-reads type, client and percent for the current iAgentId, e.g. after the agent row
+        /// was changed in the database. The cached parent item is kept. If the lookup throws,
+        /// the previous values stay.
+        /// </summary>
+        public void Reload()
+        {
+            LoadAgent(this._iAgentId);
         }
         public eAgentType_t eAgentType
         {
@@ -91,6 +68,46 @@
             }
         }
 
+        // Reads the agent values for a_iAgentId and stores them only when every read succeeds,
+        // so a failed lookup leaves type, client and percent as they were.
+        void LoadAgent(Int16 a_iAgentId)
+        {
+            // The parent item is looked up once and cached. Agents are read under the
+            // parent, not under _iItemId.
+            if (this._iParentItemId == 0)
+            {
+                CWhoAmI objLoc = _DBInterface.WhoAmI(this._iItemId);
+                this._iParentItemId = objLoc.iParentItemId;
+            }
+
+            eAgentType_t eType = eAgentType_t.Regular;
+            Int32 iClientId = 0;
+            decimal cPercent = 0;
+            if (a_iAgentId > 0)
+            {
+                // A positive id needs at least one agent row. A missing or invalid type
+                // falls back to Regular.
+                DataSet dsRes = _DBInterface.dsAgents(this._iParentItemId, a_iAgentId);
+                DataRow drAgent = dsRes.Tables[0].Rows[0];
+                try
+                {
+                    eType = (eAgentType_t)Convert.ToInt32(drAgent["iAgentType"]);
+                }
+                catch
+                {
+                    eType = eAgentType_t.Regular;
+                }
+                iClientId = Convert.ToInt32(drAgent["iClientId"]);
+                cPercent = Convert.ToDecimal(drAgent["cAgent"]);
+            }
+            // Zero or a negative id clears the agent: Regular type, no client, zero
+            // percent.
+
+            this._eAgentType = eType;
+            this._iAgentClientId = iClientId;
+            this._cAgentPercent = cPercent;
+        }
+
         Int16 _iItemId;
         Int16 _iParentItemId;
 
